The search state this controller keeps (page, category, location, the from/to bounds, the search text and prov) lives in static fields. Every request from every user reads and writes the same values. Two people searching at the same time overwrite each other's filters and page, and a newcomer inherits whatever the last visitor left behind.

Each browser session should keep its own search state. Work that runs outside any request, such as the background scraper, must keep functioning. Logging out, either explicitly or by opening the Index page, should also forget that session's search state.

Right now the class declares seven static members: `p` as an int, and `cat`, `loc`, `from`, `t`, `search` and `prov` as strings. The comment above them says plainly that they are shared by every request and every user. Static fields on a controller live once per application domain, not once per visitor. The values written during one user's request are the values the next user's request reads.

The search actions are probably the main writers and readers. The class has a `Home(string search_ad)` overload in another part, and that is the likely place where these fields get set before the results are rendered. If user A searches for "Cars" and sets `cat = "Cars"` and `p = 3`, then user B's next request reads `cat` as "Cars" and `p` as 3, even though B never chose either. If both users act at once, whoever writes last wins and the other sees a mixed state. This is a functional bug in the site's central feature, and the existing comment half admits it.

Search state should live in the ASP.NET session. The session already exists per browser, and this controller already relies on it for `Session["loggedIn"]`. I want the scope of the values to change without changing how the rest of the class uses them.

The other parts of this partial class refer to these members by their bare names. They probably use simple assignments, reads and possibly `p++` or `p += 1`. I must not rename them or force every caller to switch to `Session["..."]`. The least disruptive option is to turn each field into a static property with the same name and type. Assignment, reading, increment and compound assignment all compile unchanged against a property. The only things that would break are passing one of them by `ref` or `out`, or taking its address, and none of that seems likely for values like these. It still has to be checked across the other parts.

The properties must be static, because the fields were static. Any static helper in the partial class that touches them must keep compiling. That means the accessors cannot use the controller's instance `Session` property. They have to go through `System.Web.HttpContext.Current`. Inside a `Controller`, the bare name `HttpContext` resolves to the instance property of type `HttpContextBase`, which a static member cannot reach. So I write the type and the `Current` call fully qualified.

There is one real risk. `ScraperTimer.run` runs on a thread the `Home` action starts, and its timer calls the static `MainOlxController.tableAds()`. On that thread `HttpContext.Current` is null. If `tableAds` probably touches any of these members, a session-only implementation would throw a `NullReferenceException` on the scraper thread. So whenever there is no current context, or the context has no session, the accessors fall back to a private static backing field per member: `sharedP`, `sharedCat` and so on. Code outside a request still works with one shared value, but requests no longer write to it. Code inside a request gets per-session values.

I considered keeping the static fields and adding a lock around every use. That would stop torn updates, but it would not stop one user's filters from showing up for another user. The problem is the scope of the data, not just the concurrency. I also considered `[ThreadStatic]`. ASP.NET reuses pool threads across requests and users, so that would leak state between strangers in an even less predictable way. The session is the scope that matches "one visitor".

For the mechanics, I add one generic getter, `GetSearchState<T>(key, shared)`, and one generic setter, `SetSearchState<T>(key, value, ref shared)`. Each property becomes a one-line get and a one-line set. The generic type is inferred from the backing field, so `p` stays an `int` and the rest stay `string`. Session keys carry a `searchState.` prefix so they cannot clash with `loggedIn` or anything else stored in the session. The bare member name follows the prefix, so the key for `cat` is `searchState.cat`.

Reading a key that the session has never stored returns `default(T)`: 0 for `p` and null for the strings. Those are the same values the static fields held at application start, before anyone searched. A fresh visitor therefore starts from the same state the very first visitor used to see. An int stored through the setter comes back boxed and unboxes cleanly through `(T)value`. Strings cast directly.

Take the earlier example under the new code. User A's request sets `cat = "Cars"` and `p = 3`, which stores `searchState.cat` and `searchState.p` in A's session. User B's request then reads `cat` and gets null, and reads `p` and gets 0. A's next request still reads "Cars" and 3. If tableAds, running on the scraper thread, were to set `search = "x"`, that value would go into `sharedSearch`. A later read on the same thread would return "x", and no user's session would be affected.

Now that search state belongs to a session, logging out should drop it. Otherwise the next person on the same browser would inherit the previous account's filters. That is the same kind of leak, just narrower. A `ClearSearchState()` helper removes every prefixed key. It iterates over a `SearchStateKeys` array so the list of members sits in one place, and it does nothing when there is no session. `LoggingOut` calls it after clearing `loggedIn`. `Index` is documented as always ending the current login, so it calls the helper as well, and I update its comment to say that it also forgets the search state.

The old summary comment becomes false once the members are per session, so I replace it with one that explains the session scope and the fallback used outside requests. I also say that members like `prov` and `t` keep their short names and types because the rest of the class uses them. I won't guess what those names stand for. The comment just calls them the search state.

There are a few edge cases. The session may be disabled or read-only for some request. With it disabled, `context.Session` is null and the shared fallback takes over, which equals today's behaviour. A read-only session would throw on write. This controller does not declare a session-state attribute, so its session is probably read-write, though that still has to be checked. Session expiry simply resets the values to their defaults, which is acceptable for search filters. Web farms with out-of-process session state would need the values to be serializable; ints and strings are.

A test should pin down the following. Two separate sessions that set `cat` to different values each read back their own value. A session that never set `p` reads 0. After `LoggingOut` or `Index`, every search member in that session reads back as its default. Code running with `HttpContext.Current` null can still set and read the members through the shared fallback without throwing.

@@ -14,20 +14,63 @@
     public partial class MainOlxController : Controller
     {
         /// <summary>
-        /// Static fields are shared by every request and every user.
+        /// Search state belongs to the current user's session, so concurrent users no longer
+        /// overwrite each other's page, filters and search text. Outside a request (for example
+        /// on the scraper thread) there is no session, and the shared fallback fields are used.
+        /// The members keep their names and types because the rest of the class relies on them.
         /// </summary>
-        static int p;
-        static string cat;
-        static string loc;
-        static string from;
-        static string t;
-        static string search;
-        static string prov;
+        const string SearchStatePrefix = "searchState.";
+        static readonly string[] SearchStateKeys = { "p", "cat", "loc", "from", "t", "search", "prov" };
+
+        static int sharedP;
+        static string sharedCat;
+        static string sharedLoc;
+        static string sharedFrom;
+        static string sharedT;
+        static string sharedSearch;
+        static string sharedProv;
+
+        static int p
+        {
+            get { return GetSearchState("p", sharedP); }
+            set { SetSearchState("p", value, ref sharedP); }
+        }
+        static string cat
+        {
+            get { return GetSearchState("cat", sharedCat); }
+            set { SetSearchState("cat", value, ref sharedCat); }
+        }
+        static string loc
+        {
+            get { return GetSearchState("loc", sharedLoc); }
+            set { SetSearchState("loc", value, ref sharedLoc); }
+        }
+        static string from
+        {
+            get { return GetSearchState("from", sharedFrom); }
+            set { SetSearchState("from", value, ref sharedFrom); }
+        }
+        static string t
+        {
+            get { return GetSearchState("t", sharedT); }
+            set { SetSearchState("t", value, ref sharedT); }
+        }
+        static string search
+        {
+            get { return GetSearchState("search", sharedSearch); }
+            set { SetSearchState("search", value, ref sharedSearch); }
+        }
+        static string prov
+        {
+            get { return GetSearchState("prov", sharedProv); }
+            set { SetSearchState("prov", value, ref sharedProv); }
+        }
 
         public ActionResult Index()
         {
-            // Opening Index always ends the current login.
+            // Opening Index always ends the current login and forgets the user's search state.
             Session["loggedIn"] = null;
+            ClearSearchState();
             return View();
         }
         public ActionResult SignUp()
@@ -146,8 +189,48 @@
             {
                 Session["loggedIn"] = null;
             }
+            ClearSearchState();
             ViewBag.person = "Log in to My Account";
             return RedirectToAction("Login");
         }
+
+        static T GetSearchState<T>(string key, T shared)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return shared;
+            }
+            object value = context.Session[SearchStatePrefix + key];
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
+        static void SetSearchState<T>(string key, T value, ref T shared)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                shared = value;
+                return;
+            }
+            context.Session[SearchStatePrefix + key] = value;
+        }
+
+        static void ClearSearchState()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return;
+            }
+            foreach (string key in SearchStateKeys)
+            {
+                context.Session.Remove(SearchStatePrefix + key);
+            }
+        }
     }
 }
